MinimizeWindow and MaximizeWindow are public on the window panel, but calling them does nothing, so a window can only be dragged to size or closed. Minimizing should collapse the window to its 30-unit title bar, with the title bar staying where it is and the content hidden. Maximizing should make the window fill its parent. Calling the same method again should bring back the earlier size, and after maximizing the earlier position too. Resize drags should have no effect while a window is minimized or maximized, and setting new content should first return it to normal.

MinimizeWindow and MaximizeWindow are both public and both have empty bodies. Anything wired to them, probably buttons on the title bar, gets no response and no error. The header comment describes a panel that keeps its frame, a 30-unit title bar and its content sized together, so collapsing to that bar and filling the parent are jobs for this class and not for a caller.

There is already a private SetWindowSize, but it only assigns the frame's sizeDelta and then runs a switch whose IMAGE case is empty. It leaves titleBar alone, so using it as it stands for a maximized window would widen the frame and leave the bar at its old width. ResizeWindow does the fuller job: it changes the frame, adds delta.x to the title bar's width and goes on into a switch on contentType which, going by the header comment, refits image content.

I therefore want one routine that takes a target size and does all of that. The simplest route is to let SetWindowSize own the second half of ResizeWindow, with its switch, and drop the hollow version. ResizeWindow keeps the part that belongs to a drag, namely the half-delta shift and the negated y, and then passes its current size plus delta on. Calling ResizeWindow itself from the two methods with an invented delta would be shorter, but its shift is built for a drag on a corner and would have to be undone for maximizing.

The title bar needs care. Today it grows by the same x amount as the frame; it is not set equal to the frame's width. I keep that by adding the difference between the new and the current frame width, read before the frame is assigned. A bar that is deliberately narrower than its frame then keeps its margin. For a drag the difference is just delta.x, give or take float rounding.

For minimizing, the frame goes to a height of 30 and the content object is deactivated. ResizeWindow's half-delta shift implies a centre pivot, so shrinking the height alone would pull the top edge down. Raising the position by half the lost height prevents that. Take a 200x130 window at (0,0), whose top edge is at y 65. At present MinimizeWindow leaves it exactly so. With the new code it moves to (0,50) at 200x30, and the top edge is still 50 plus 15, which is 65.

Going back from minimized should not rely on a remembered position. A collapsed window is just the thing a user drags out of the way, and jumping back to an old spot would be irritating. I apply the opposite half-height shift to wherever the window is now. If the collapsed bar from the example has been moved to (100,80), it reopens at (100,30) with 200x130, and its top edge stays at 95.

Maximizing is different, because the position itself is replaced, so both size and position have to be remembered. I take the parent's rect, place the window's local position at its centre while keeping the local z, and use the rect's size as the frame size. Using the local position avoids any assumption about where in the parent the window is anchored. With an 800x600 parent, the 200x130 window at (40,-20) becomes 800x600 in the middle and its title bar gains 600 in width; a second call returns it to 200x130 at (40,-20) and takes the 600 off again. Today both calls leave everything untouched.

This does treat sizeDelta as the real size, which only holds when the window's anchors sit at a single point. The existing resize arithmetic probably depends on the same setup, but the prefab's anchors should still be checked. The parent also has to be a RectTransform, which is what a panel under a Canvas has. A maximized window does not follow later changes in the parent's size, and I leave that out since nothing here tracks the parent.

The two states must not stack. If maximizing a minimized window saved the collapsed height as the size to return to, the user would end up with a 30-unit frame and hidden content. So each method first notes whether it is already in its own state, then restores the normal frame, and stops there if this was the second call. Only a normal frame is ever saved. Minimizing a maximized window consequently collapses it at its normal width and place, and reopening it gives the normal window, not the maximized one. That is a simplification I accept in exchange for a single saved frame.

The resize handle calls window.ResizeWindow with eventData.delta, and that keeps working with the same signature. While the window is collapsed or filled, though, a drag would change a size that is about to be thrown away, and the half-height shift on reopening would no longer match. ResizeWindow therefore returns early unless the state is normal. A normal window behaves as before: a delta of (10,-20) still shifts it by (5,-10) and takes 200x130 to 210x150.

SetContentType is the other way in. It can be called while the window is minimized, and the header comment says it sizes the frame from the content, which would leave a full-size frame still marked as collapsed with its content inactive. Restoring before contentType changes solves this, and it also means the restore still works with the old type and the old content object. In the normal state the restore returns at once, before it touches rectTransform, so a first call with content is unaffected.

A test should pin the 200x130 example through minimize and back, including a move in between, and check that the content is inactive and then active again. It should pin maximize and back with the title bar's width, and both crossovers: minimize then maximize, and maximize then minimize, each ending in the original size. It should also confirm that a drag in either state changes nothing, that the same drag on a normal window gives 210x150, and that setting content on a minimized window leaves it open with the content showing.

@@ -2,7 +2,8 @@
  * A UI window that shows one kind of content (image, text or an instantiated prefab) and keeps its
  * frame, a 30-unit title bar and the content sized together. SetContentType builds the content and
  * sizes the frame from it, ResizeWindow grows the frame by a drag delta and refits image content,
- * and CloseWindow destroys the object.
+ * MinimizeWindow collapses the frame to the title bar and MaximizeWindow fills the parent, each
+ * going back to the normal frame on a second call, and CloseWindow destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,29 +14,30 @@
     public RectTransform rectTransform;
     public RectTransform titleBar;
     public RectTransform content;
-    private void SetWindowSize(Vector2 sz)
-    {
-        rectTransform.sizeDelta = sz;
 
-        switch (contentType)
-        {
-            case WindowContentType.IMAGE:
+    private enum WindowState { NORMAL, MINIMIZED, MAXIMIZED }
+    private WindowState state = WindowState.NORMAL;
+    // The normal frame to go back to; the position is only used after maximizing.
+    private Vector2 restoreSize;
+    private Vector2 restorePosition;
 
-                break;
-
-            default:
-                break;
-        }
-    }
     public void ResizeWindow(Vector2 delta)
     { 
+        // A minimized or maximized frame keeps its size until it is restored.
+        if (state != WindowState.NORMAL)
+            return;
+
         // The position shifts by half the delta before y is negated, so a downward drag enlarges
         // height; for example, delta (10,-20) moves the window by (5,-10) and grows it by (10,20).
         rectTransform.anchoredPosition = rectTransform.anchoredPosition + delta / 2;
         delta.y *= -1;
-        rectTransform.sizeDelta += delta;
-
-        titleBar.sizeDelta += new Vector2(delta.x, 0);
+        SetWindowSize(rectTransform.sizeDelta + delta);
+    }
+    private void SetWindowSize(Vector2 sz)
+    {
+        // The title bar widens by as much as the frame does.
+        titleBar.sizeDelta += new Vector2(sz.x - rectTransform.sizeDelta.x, 0);
+        rectTransform.sizeDelta = sz;
 
         switch (contentType)
         {
@@ -57,10 +59,48 @@
     }
     public void MinimizeWindow()
     {
+        bool wasMinimized = state == WindowState.MINIMIZED;
+        RestoreWindow();
+        if (wasMinimized)
+            return;
 
+        restoreSize = rectTransform.sizeDelta;
+        state = WindowState.MINIMIZED;
+        // Moving up by half the lost height keeps the title bar in place.
+        rectTransform.anchoredPosition += new Vector2(0, (restoreSize.y - 30) / 2);
+        SetWindowSize(new Vector2(restoreSize.x, 30));
+        content.gameObject.SetActive(false);
     }
     public void MaximizeWindow()
     { 
+        bool wasMaximized = state == WindowState.MAXIMIZED;
+        RestoreWindow();
+        if (wasMaximized)
+            return;
+
+        Rect area = ((RectTransform)rectTransform.parent).rect;
+        restoreSize = rectTransform.sizeDelta;
+        restorePosition = rectTransform.anchoredPosition;
+        state = WindowState.MAXIMIZED;
+        rectTransform.localPosition = new Vector3(area.center.x, area.center.y, rectTransform.localPosition.z);
+        SetWindowSize(area.size);
+    }
+    private void RestoreWindow()
+    {
+        if (state == WindowState.NORMAL)
+            return;
+
+        if (state == WindowState.MINIMIZED)
+        {
+            // The title bar may have been moved meanwhile, so the window reopens below it.
+            rectTransform.anchoredPosition -= new Vector2(0, (restoreSize.y - 30) / 2);
+            content.gameObject.SetActive(true);
+        }
+        else
+            rectTransform.anchoredPosition = restorePosition;
+
+        state = WindowState.NORMAL;
+        SetWindowSize(restoreSize);
     }
 
     public void CloseWindow()
@@ -68,6 +108,8 @@
 
     public void SetContentType(WindowContentType type, System.Object data)
     {
+        // New content belongs in a normal frame, so restore with the old content first.
+        RestoreWindow();
         contentType = type;
         switch (type)
         {
